A turn can count as over while the character still has attacks it has already paid for. Once movement, Action, hasted action and Bonus Action are all used up, `Spent` is true even with the rest of a Multiattack unmade, or with the swing just bought by a Bonus Action still to come. Anything that ends turns on `Spent` can cut those attacks off. Such a turn should stay open until those attacks are made, and the budget's text should mention a single paid-for swing, which it omits today. Attacks never paid for must not hold a turn open.

`Spent` is the budget's answer to whether anything is left to do this turn. Today it looks at four things: `LeftFt` at or below 0.05, and `Actions`, `HasteActions` and `Bonus` all at or below zero. `Attacks` is not among them, and neither the property nor its comment mentions swings at all. The comment lists movement, the Action and the Bonus Action, then says that the reaction and the free interaction don't keep a turn going, so the unmade attacks are simply overlooked.

The cause is that one Action can buy several swings. The cost is paid once, while `Attacks` is a separate count that goes on after the payment. Between the first swing and the last, the character has no Action but still has something to do. A Bonus Action that buys a swing has the same gap: the allies code takes one from `Bonus`, sets `BonusSwing` and puts `Attacks` at 1, so right after paying, the price is gone and the swing is still to come.

Take a creature with `AttacksMax` 2 that has walked its full speed, spent its Bonus Action and made the first swing of its Attack. It stands at `LeftFt` 0, `Actions` 0, `HasteActions` 0, `Bonus` 0, `AttackTaken` true and `Attacks` 1. The present expression gives true for `Spent`, although half the Multiattack is unmade. With owed swings counted, the same state gives 1 owed and `Spent` is false; when `Attacks` drops to 0 it becomes true.

The tempting short fix is to add `Attacks <= 0` to `Spent`. That is wrong, because `Attacks` starts at 1 and is there from the beginning of the turn, before anyone pays for anything. A character who uses the Action to Dash, runs the whole distance and spends the Bonus Action would have `Attacks` 1 with no way to use it, and the turn would never count as spent. I need to tell attacks that are paid for from attacks that merely could have been.

The two flags beside the count make that distinction: `AttackTaken` for the Attack action and `BonusSwing` for the bonus one. So I derive the owed number from them: zero while neither is set, otherwise `Attacks`. For the Dash case both flags are false, the owed number is 0, and `Spent` stays true exactly as now. I prefer deriving it over storing another counter, since a stored one would have to be kept in step everywhere `Attacks` is changed.

I floor the result at zero. `Attacks` is a plain public integer, and nothing in its declaration stops it from going below zero. With `AttackTaken` set and `Attacks` at -1, the answer should be that nothing is owed, not a negative number. `Spent` would cope either way because it compares with `<= 0`, but a property described as a number of swings should not hand a negative to whoever reads it next.

Clearing the flags also has a sensible effect. The combat code has places that set `AttackTaken` and `BonusSwing` back to false, and once both are down nothing is owed, whatever `Attacks` still holds. That fits a character who loses the rest of its turn. If some path abandons a paid swing without clearing its flag or its count, the turn would now stay open until it is ended by other means; that path still has to be checked, though I think it is probably rare.

There is one consequence I accept. A character with a swing owed, no movement and nobody in reach is no longer reported as spent. That matches how `Spent` already treats an unused Action, which keeps the turn open whether or not there is a good use for it. The budget knows amounts, not targets, and judging reach does not belong in it. The allies code has a test of its own that looks at `Attacks`, so it probably does not lean on this property alone.

`ToString` has a matching blind spot. It names the attacks only when `AttacksMax` is above 1 or `Attacks` differs from 1. After a bonus swing is bought by a character with one attack, both are 1, so the text ends with bonus 0 and the object count and says nothing about the swing. Since `Spent` is now false in that state, the text should show why. Letting an owed swing trigger the same part yields ", attacks 1/1" at the end, in the wording already used for the other cases.

For everyone else the text is unchanged: a plain single attack not yet paid for is still left out, and a multiattacker still gets its count over its maximum. I also put short comments on the fields, because the difference between a count that is ready and a count that is paid for is what the present expression misses, and the bare declarations give no hint of it. The class comment gets a sentence on when the turn is over.

A test should pin down five states with movement, Action, hasted action and Bonus Action all at zero: `AttackTaken` with one of two attacks left is not spent; the same with `Attacks` at 0 is spent; `BonusSwing` with `Attacks` 1 is not spent; neither flag with `Attacks` 1 is spent; and `AttackTaken` with a negative count owes 0 and is spent. For the text, it should check that a lone bonus swing adds the attacks part and that a fresh single-attack budget does not.

@@ -5,7 +5,8 @@
     /// <summary>
     /// One character's turn under the 2014 rules: speed in feet and what of it is used, one Action
     /// (plus a hasted one), one Bonus Action, one free object interaction, and for a
-    /// creature its attacks (Multiattack).
+    /// creature its attacks (Multiattack). The turn isn't over while a swing that is already paid
+    /// for is still to be made (see SwingsOwed).
     /// </summary>
     public class FefBudget
     {
@@ -14,10 +15,21 @@
         public int Actions = 1;
         public int Bonus = 1;
         public int HasteActions;
+
+        /// <summary>
+        /// Swings left. It is already filled when the turn starts, so by itself it doesn't say that
+        /// they are paid for (see SwingsOwed).
+        /// </summary>
         public int Attacks = 1;
+
+        /// <summary>Swings that one Attack action gives (Multiattack).</summary>
         public int AttacksMax = 1;
         public bool FreeInteractUsed;
+
+        /// <summary>The Attack action is paid for: what is left in Attacks belongs to it.</summary>
         public bool AttackTaken;
+
+        /// <summary>A Bonus Action bought a swing: what is left in Attacks belongs to it.</summary>
         public bool BonusSwing;
         public bool Dashed;
         public bool Disengaged;
@@ -33,10 +45,30 @@
         public float LeftFt => Mathf.Max(0f, SpeedFt - UsedFt);
 
         /// <summary>
-        /// Nothing left to do this turn: no movement, no Action (hasted or not) and no Bonus Action.
+        /// Swings that are paid for and not made yet: the rest of a started Attack action, or the
+        /// swing a Bonus Action bought. 0 as long as neither was taken, whatever Attacks holds: a
+        /// character who Dashed instead still has its Attacks, but nothing to make them with.
+        /// </summary>
+        public int SwingsOwed
+        {
+            get
+            {
+                if (!AttackTaken && !BonusSwing)
+                {
+                    return 0;
+                }
+                return Mathf.Max(0, Attacks);
+            }
+        }
+
+        /// <summary>
+        /// Nothing left to do this turn: no movement, no Action (hasted or not), no Bonus Action and
+        /// no swing owed from one of them. The last Action can be gone with half a Multiattack still
+        /// to come, and that keeps the turn going.
         /// The reaction and the free interaction don't keep a turn going.
         /// </summary>
-        public bool Spent => LeftFt <= 0.05f && Actions <= 0 && HasteActions <= 0 && Bonus <= 0;
+        public bool Spent => LeftFt <= 0.05f && Actions <= 0 && HasteActions <= 0 && Bonus <= 0
+            && SwingsOwed <= 0;
 
         /// <summary>
         /// Spends the hasted action (it can only Dash, Disengage, Hide, Use an Object or make one
@@ -91,13 +123,19 @@
             return null;
         }
 
+        /// <summary>
+        /// The budget in one line. A plain single attack is left out until it is paid for; an owed
+        /// swing is always named, since it keeps the turn going.
+        /// </summary>
         public override string ToString()
         {
             return Mathf.RoundToInt(LeftFt) + "/" + Mathf.RoundToInt(SpeedFt) + " ft, action " + Actions
                 + (HasteActions > 0 ? " (+" + HasteActions + " hasted)" : "")
                 + ", bonus " + Bonus
                 + ", object " + (FreeInteractUsed ? 0 : 1)
-                + (AttacksMax > 1 || Attacks != 1 ? ", attacks " + Attacks + "/" + AttacksMax : "");
+                + (AttacksMax > 1 || Attacks != 1 || SwingsOwed > 0
+                    ? ", attacks " + Attacks + "/" + AttacksMax
+                    : "");
         }
     }
 }
